The call worker spells out the same pass-through step separately for each explicit action, and reads the consultation ID a second time just for the lock screen case. Simplify the action selection so the explicit actions are handled as one case, with the service receiving exactly the same intent as today.

Four branches compare intentAction with a VideoCallManager constant and then set that same constant as the service action. Whichever one matches, the result is simply intentAction itself. The lock screen branch looks different because it also writes a "consultationId" extra from lockscreenConsultationId, but that local is read from the "consultationId" input key, the same key as the ordinary consultation ID. The name suggests a separate value where none exists, and anyone adding an action has to work out whether the difference matters.

I fold the four comparisons into one condition and pass intentAction to SetAction. I keep the constants listed rather than forwarding any non-empty action, because an unrecognised string currently falls through to the consultation comparison and must keep doing so. A switch with stacked case labels would read well, but it needs compile-time constants, and whether the VideoCallManager members are const would have to be checked; plain equality works either way. With the lock screen branch gone, lockscreenConsultationId has no purpose and goes too.

This relies on the consultation ID already being put on the intent for every action before the selection starts, which is the one point to check outside these lines. Given that, an input with the LOCKSCREEN_CALL_NOTIFICATION action and consultationId "42" today writes "42" again over the same value and sets that action; afterwards it sets the same action and the extra is still "42". An input with no action, openedConsultationId "7" and consultationId "42" matches none of the four constants before or after, and reaches the comparison of the two IDs, which is true.

The worker is enqueued through a OneTimeWorkRequest built from its type, so nothing changes for that caller. A test should pin down that each of the four actions arrives on the service intent unchanged, that the lock screen case still carries the consultation ID, and that a missing or unknown action still goes to the ID comparison.

@@ -82,7 +82,6 @@
                     bool isVoiceCall = InputData.GetBoolean("IsVoiceCall", false);
                     string CallerInfo = InputData.GetString("CallerInfo");
                     bool fromBackgroundORTerminatedState = InputData.GetBoolean("FromBackgroundORTerminatedState", false);
-                    string lockscreenConsultationId = InputData.GetString("consultationId");
                     string ReceiverId = InputData.GetString("ReceiverId");
                     // Defaults to 0 when the notification ID is missing.
                     var notificationId = InputData.GetInt(VideoCallManager.NotificationID, 0);
@@ -114,22 +113,12 @@
 
                     // Explicit actions are checked first. Only when none match does the
                     // consultation comparison decide between the two incoming-call actions.
-                    if (intentAction == VideoCallManager.NOTIFICAITON_TAPPED)
+                    if (intentAction == VideoCallManager.NOTIFICAITON_TAPPED
+                        || intentAction == VideoCallManager.MISSED_CALL_NOTIFICATION
+                        || intentAction == VideoCallManager.LOCKSCREEN_CALL_NOTIFICATION
+                        || intentAction == VideoCallManager.ACTION_ACCEPT)
                     {
-                        intentService.SetAction(VideoCallManager.NOTIFICAITON_TAPPED);
-                    }
-                    else if (intentAction == VideoCallManager.MISSED_CALL_NOTIFICATION)
-                    {
-                        intentService.SetAction(VideoCallManager.MISSED_CALL_NOTIFICATION);
-                    }
-                    else if (intentAction == VideoCallManager.LOCKSCREEN_CALL_NOTIFICATION)
-                    {
-                        intentService.PutExtra("consultationId", lockscreenConsultationId);
-                        intentService.SetAction(VideoCallManager.LOCKSCREEN_CALL_NOTIFICATION);
-                    }
-                    else if (intentAction == VideoCallManager.ACTION_ACCEPT)
-                    {
-                        intentService.SetAction(VideoCallManager.ACTION_ACCEPT);
+                        intentService.SetAction(intentAction);
                     }
                     else if (!string.IsNullOrEmpty(openedConsultationId) && openedConsultationId != consultationId)
                     {
